A supplier visibility rule can only have its users set as one complete list. To let one more person see a supplier, or to withdraw one person, the caller has to gather every current name, adjust the list and hand it all back, and any name forgotten on the way loses access on the next save. We want to grant or withdraw a single user on a rule while leaving everyone else's row as it is. Name matching should ignore case and surrounding spaces, the caller should learn whether anything changed, and setting the full list must keep working as today.

DefinirUsuarios takes the whole wanted set. Its own example says it: with ana and bob stored, cid new, and "ANA ", "dan" and a blank as input, ana is kept, bob is marked Delete, cid is dropped and dan gets a New row. That suits a screen that edits the full list. It is awkward for a caller that only wants to say "dan may see this supplier too", because silence about a name means withdrawal.

Take a rule with ana and bob stored as Unchanged. Today, passing only "dan" to DefinirUsuarios marks both ana and bob Delete and adds dan, so the next save takes two people's access away. The safe route is to read ObterUsuariosVinculados, append dan and pass the result back. That works in the ordinary case, but every caller has to remember it, and the mistake is silent.

I add two public methods, VincularUsuario and DesvincularUsuario, each taking one name and returning whether the in-memory list changed. With the same rule, VincularUsuario("dan ") leaves ana and bob untouched, adds a New row holding "dan" and returns true; a second call returns false. DesvincularUsuario("BOB") marks bob Delete and returns true, and linking bob again puts that same row back to Unchanged instead of creating a second one. The boolean is there so a caller can skip a pointless update.

The tempting shortcut is to build both on the existing pair: read the linked names, add or take out one, and call DefinirUsuarios. I decide against it because that route still re-evaluates every row. ObterUsuariosVinculados trims and de-duplicates what it returns, so a stored row with a blank name, or a second row for a name already present, is missing from the round trip and would probably end up marked for deletion as a side effect of granting somebody else. An operation on one user should touch only that user's rows, so the new methods work directly on Usuarios.

Matching goes through one small predicate, EhDoUsuario, which trims both sides and compares with OrdinalIgnoreCase. That is the same notion of sameness ObterUsuariosVinculados uses when it trims and de-duplicates, so a name copied from that result always finds its row. A row with a blank name never matches anything. A blank argument therefore withdraws nobody, and VincularUsuario refuses it explicitly and returns false, in line with the full-list method ignoring blanks.

Row states need the most care. On linking, I first look for any matching row that is not marked Delete; if there is one, the user already has access and nothing changes. Only when every match is marked Delete do I revive the first. On unlinking, a New row has never been stored, so it simply leaves the list, while every other matching row is marked Delete. All matches are handled, not just the first, because leaving a duplicate behind would leave the access in place.

Creating a user row now happens in two situations, so I move the creation into a private CriarLinha that sets PermissaoID, UserName and the New state exactly as the loop in DefinirUsuarios does, and that loop calls it. Its results and order stay the same. The header comment names DefinirUsuarios alone as the method that edits only in memory, so it has to cover the new methods as well, and the summary on DefinirUsuarios should say plainly that it replaces the whole set. Like that method, the new ones reach the database only on the next add or update.

A test should pin down that linking dan leaves ana's and bob's states alone, that linking "ANA " returns false, and that unlinking and relinking bob ends with one Unchanged row. It should also cover unlinking a New row, which must vanish from Usuarios instead of being marked Delete, unlinking a name held by two rows, and blank or null names returning false from both methods. Running the DefinirUsuarios example from its summary guards the shared row creation.

@@ -3,8 +3,9 @@
  * allowed users held in child PermissaoVisualizacaoUsuario rows. The handlers wired in the
  * constructor keep parent and children in step. Saving validates first, then stamps the parent ID
  * on each user row and passes them to SaveLines. Selecting reloads the users, and removing loads
- * and deletes the user rows before the parent. DefinirUsuarios only edits the in-memory list by
- * marking row states, so its changes reach the database on the next add or update.
+ * and deletes the user rows before the parent. DefinirUsuarios, VincularUsuario and
+ * DesvincularUsuario only edit the in-memory list and its row states, so their changes reach the
+ * database on the next add or update.
  */
 using Nampula.DI;
 using System;
@@ -100,6 +101,8 @@
         }
 
         /// <summary>
+        /// Replaces the whole set of users: names left out lose access. To change a single user,
+        /// see VincularUsuario and DesvincularUsuario.
         /// Example: with rows ana (Unchanged), bob (Unchanged) and cid (New), and input "ANA ",
         /// "dan" and "", the result is ana kept, bob marked Delete, cid dropped and a New row for
         /// dan.
@@ -139,11 +142,7 @@
             // Names still left in the set have no row yet.
             foreach (var novoUsuario in novosUsuarios)
             {
-                var linha = DBInvOne.CreateObject<PermissaoVisualizacaoUsuario>();
-                linha.PermissaoID = ID;
-                linha.UserName = novoUsuario;
-                linha.StateRecord = eState.New;
-                linhas.Add(linha);
+                linhas.Add(CriarLinha(novoUsuario));
             }
 
             Usuarios = linhas;
@@ -164,6 +163,54 @@
         }
 
         /// <summary>
+        /// Links one user and leaves the other rows alone. Returns false when the name is blank or
+        /// already linked; a row marked Delete is revived instead of duplicated.
+        /// </summary>
+        public bool VincularUsuario(string userName)
+        {
+            var linhas = Usuarios.Where(c => EhDoUsuario(c, userName)).ToList();
+
+            if (string.IsNullOrWhiteSpace(userName) || linhas.Any(c => c.StateRecord != eState.Delete))
+                return false;
+
+            if (linhas.Count == 0)
+                Usuarios.Add(CriarLinha(userName.Trim()));
+            else
+                linhas[0].StateRecord = eState.Unchanged;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one user and leaves the other rows alone: New rows are dropped and stored ones
+        /// marked Delete. Returns false when the user was not linked.
+        /// </summary>
+        public bool DesvincularUsuario(string userName)
+        {
+            var descartadas = Usuarios.RemoveAll(c => c.StateRecord == eState.New && EhDoUsuario(c, userName));
+            var gravadas = Usuarios.Where(c => c.StateRecord != eState.Delete && EhDoUsuario(c, userName)).ToList();
+            gravadas.ForEach(c => c.StateRecord = eState.Delete);
+
+            return descartadas + gravadas.Count > 0;
+        }
+
+        // Rows with a blank name belong to nobody, so a blank userName never matches.
+        private static bool EhDoUsuario(PermissaoVisualizacaoUsuario linha, string userName)
+        {
+            return !string.IsNullOrWhiteSpace(linha.UserName)
+                && string.Equals(linha.UserName.Trim(), (userName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private PermissaoVisualizacaoUsuario CriarLinha(string userName)
+        {
+            var linha = DBInvOne.CreateObject<PermissaoVisualizacaoUsuario>();
+            linha.PermissaoID = ID;
+            linha.UserName = userName;
+            linha.StateRecord = eState.New;
+            return linha;
+        }
+
+        /// <summary>
         /// Throws instead of returning false, so a blank CardCode aborts the add or update; the
         /// method never returns false.
         /// </summary>
